Questions on the console leave the user guessing. The prompt offers the letters but does not say which answer an empty line gives, and an unknown letter silently counts as No or Cancel. When the input is redirected or has ended, the question's line stays open, so the next output runs into it and the log never tells what was decided. The prompt should name the answer Enter gives, and after each question the console should state the answer taken, saying so when the input matched no choice. The results returned must stay as they are.

The three kinds of question each write a fixed prompt with `Console.Write`, call `Answer()` for one lower-case letter and compare it with the letters they know. `Answer()` trims the line and returns its first character, or `'\0'` when the line is empty or the input has ended. Everything that is not a known letter falls through to `MessageBoxResult.No` or `MessageBoxResult.Cancel`. That rule is sensible and documented on `Show`, but only a programmer reading the comment learns of it.

The person at the console sees `[Y]es/[N]o? ` and nothing else. Pressing Enter means No, yet the prompt does not say so. Typing an unknown letter also means No, and there is no sign that the input was not understood. The cause is that `Answer()` reduces the line to a character, so by the time the fallback is chosen nobody knows whether the user said no or said something meaningless, and nobody reports it.

The second weakness shows when nobody types. The prompt is written without a line end, because at a terminal the user's Enter supplies one. With input from a file or a pipe, that line end never reaches the output. The cursor stays behind the question mark and the next status text or message continues on the same line. A log of such a run contains the question but not the answer, which is the part one would look for afterwards.

Take a Yes/No question with the line `j`. Today the output is `[Y]es/[N]o? `, the letter matches nothing and the result is `No` without a word. With the new lines the prompt reads `[Y]es/[N]o (Enter = No)? `, the result is still `No`, and the console adds `Answer: No ("j" is not one of the choices)`. The user can see at once that the program did not take the letter for a yes.

Take a Yes/No/Cancel question when the input has ended. Today `Console.ReadLine()` gives null, `Answer()` gives `'\0'`, the result is `Cancel`, and the line is left open after `[Y]es/[N]o/[C]ancel? `. Afterwards the output holds the single finished line `[Y]es/[N]o/[C]ancel (Enter = Cancel)? Answer: Cancel`. At a terminal the same text falls on two lines, since the user's Enter has already ended the first. Both forms read well, which is why I label the answer instead of writing the bare word.

I consider asking again after an unknown letter, as many console tools do. The comment on `Show` promises a definite result for that case, and an unattended program could lose further input lines to a repeated question. Repeating would also change what callers get back. Telling the user what the line was taken for removes the surprise without touching the result, so I keep the fallback and make it visible.

Another way is to write the line end only when `Console.IsInputRedirected` is true. That repairs the open line but still hides the decision, and it makes the output depend on how the process was started. As far as I know, that property looks at the process's standard input and not at a reader set through `Console.SetIn`, so a test could see different text on different machines. Stating the answer after every question needs no such distinction, at the price of one extra line for an attentive user.

The prompt, the accepted letters and the reported name should not drift apart, so I let one private method, `Ask`, take the fallback and the offered answers. It builds the bracketed choices from the same words whose first letters it compares. The words come from a small switch in `AnswerText` rather than from the names of the enum members, because they are text for the user and should not change if an identifier does. The label sits in a constant since three places write it.

One detail needs care. The present OK/Cancel branch only tests for `o`, and the Yes/No branch only for `y`; the letters `c` and `n` reach the right result by not matching. If I kept that shape, an honest `n` would be reported as not being a choice. `Ask` therefore goes through all the offered answers, and only a letter that belongs to none of them gets the remark. A `c` on a Yes/No question still gives `No`, now with that remark.

The other rules of reading stay. The line is trimmed, so one made of blanks counts as empty and gives the fallback without any remark. Only the first letter counts, in either case, so `Yes` and ` y` both give `Yes`. A plain OK message returns before any question and gains no answer line. The remark repeats the trimmed line as it was typed, which may be long if the input is not meant for this question, but that is precisely when seeing it helps.

The results, the signature of `Show` and its default arguments do not change, and the tests that create a `ConsoleUIFramework` without arguments are not affected, as I add no constructor. What does change is the text. A script that waits for the exact old prompt would have to follow; whether any test compares the prompt literally still has to be checked. The comments on the class and on `Show` need to mention the reported answer, and the latter should list `o` among the letters, which it omits today.

A test should replace the console's input and output and check both the result and the text. For Yes/No I would pin `y`, `n`, an empty line, `j` and an ended input; for OK/Cancel `o` and `c`; for Yes/No/Cancel all three letters and an empty line. The important checks are that `n` and `c` are reported without the remark where they are offered, that `j` is reported with it, and that the output always ends with a line end after a question. The plain OK message should show no answer at all.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// The user interface of a console program: no window; status texts and messages go to the console and
-    /// questions are answered on the console. Listed as a component; the application core gets the (hidden)
+    /// questions are answered on the console, which then also shows the answer taken.
+    /// Listed as a component; the application core gets the (hidden)
     /// main form from <see cref="GetMainForm"/> and runs it, and <see cref="IUIFramework.Loaded"/> is raised
     /// once the message loop runs.
     /// </summary>
     public class ConsoleUIFramework : Framework, IMessageBox
     {
+        private const string AnswerLabel = "Answer: ";
+
         private static HiddenMainForm mainForm;
 
         /// <summary>
@@ -80,8 +83,10 @@
         }
 
         /// <summary>
-        /// Writes the message; a question is answered by a line from the console (y, n or c, the first letter of
+        /// Writes the message; a question is answered by a line from the console (o, y, n or c, the first letter of
         /// the answer). An empty or unknown answer, or the end of the input, gives No, or Cancel where it is offered.
+        /// The prompt names that answer, and the answer taken is written after the question, so that the output
+        /// tells what was decided even when nobody typed it.
         /// </summary>
         public MessageBoxResult Show(string text, string caption, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
         {
@@ -91,15 +96,11 @@
                 case MessageBoxButton.OK:
                     return MessageBoxResult.OK;
                 case MessageBoxButton.OKCancel:
-                    Console.Write("[O]K/[C]ancel? ");
-                    return Answer() == 'o' ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                    return Ask(MessageBoxResult.Cancel, MessageBoxResult.OK, MessageBoxResult.Cancel);
                 case MessageBoxButton.YesNo:
-                    Console.Write("[Y]es/[N]o? ");
-                    return Answer() == 'y' ? MessageBoxResult.Yes : MessageBoxResult.No;
+                    return Ask(MessageBoxResult.No, MessageBoxResult.Yes, MessageBoxResult.No);
                 default:
-                    Console.Write("[Y]es/[N]o/[C]ancel? ");
-                    char answer = Answer();
-                    return answer == 'y' ? MessageBoxResult.Yes : answer == 'n' ? MessageBoxResult.No : MessageBoxResult.Cancel;
+                    return Ask(MessageBoxResult.Cancel, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
             }
         }
 
@@ -113,10 +114,58 @@
             return serviceType == typeof(IMessageBox) ? this : base.InternalGetService(serviceType);
         }
 
-        private static char Answer()
+        /// <summary>
+        /// Offers the answers, reads a line and writes the answer it is taken for: the one starting with the first
+        /// letter of the line, or the fallback if the line is empty or fits none of them, or the input has ended.
+        /// </summary>
+        private static MessageBoxResult Ask(MessageBoxResult fallback, params MessageBoxResult[] answers)
         {
+            string choices = string.Join("/", Array.ConvertAll(answers, ChoiceText));
+            Console.Write(choices + " (Enter = " + AnswerText(fallback) + ")? ");
+
             string line = Console.ReadLine()?.Trim();
-            return string.IsNullOrEmpty(line) ? '\0' : char.ToLowerInvariant(line[0]);
+            if (string.IsNullOrEmpty(line))
+            {
+                Console.WriteLine(AnswerLabel + AnswerText(fallback));
+                return fallback;
+            }
+
+            char letter = char.ToLowerInvariant(line[0]);
+            foreach (MessageBoxResult answer in answers)
+            {
+                if (char.ToLowerInvariant(AnswerText(answer)[0]) == letter)
+                {
+                    Console.WriteLine(AnswerLabel + AnswerText(answer));
+                    return answer;
+                }
+            }
+
+            Console.WriteLine(AnswerLabel + AnswerText(fallback) + " (\"" + line + "\" is not one of the choices)");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gets the text of an answer in the prompt, with the letter to type in brackets.
+        /// </summary>
+        private static string ChoiceText(MessageBoxResult answer)
+        {
+            string text = AnswerText(answer);
+            return "[" + text[0] + "]" + text.Substring(1);
+        }
+
+        private static string AnswerText(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.OK:
+                    return "OK";
+                case MessageBoxResult.Yes:
+                    return "Yes";
+                case MessageBoxResult.No:
+                    return "No";
+                default:
+                    return "Cancel";
+            }
         }
     }
 }
